When the decoded text of a barcode cannot be read, the error handling is unreliable. A failed read of a single character goes unnoticed unless it happens to be the last one, so a caller can receive character data with a wrong element in it. Every failed character read should be reported where it happens.

Errors raised while reading the length, value, characters or bytes should also say what failed. Their type and message stay as they are, but the exception's Data should hold ResultIndex, ResultPart (the property name) and, for characters and bytes, ResultPosition.

The clearest fault is in the loop that fills barcodeData. Each pass overwrites retVal with the status of WorkerGetResultData and then stores resultData whatever that status is. The comparison with Status_OK comes only after the loop has ended, so it judges the last character alone. The loop just below, for barcodeDataAsByte, already tests the status on every pass, so the two arrays are held to different standards for no reason I can find in the code.

Take the second barcode on a page, index 1, with a length of 5, where the read at position 2 fails and the others succeed. Under the present lines the failing status is replaced at position 3, retVal is Status_OK after position 4, and the check passes. The array keeps whatever the failed call left in resultData, probably a zero character. The byte loop may trip over the same position later, but that depends on the worker failing there too, and nothing in this loop guarantees it.

There is a smaller oddity in the same place. With a length of 0 the loop never runs, so the check after it examines the status left by an earlier call, which has already been tested. Moving the test into the loop removes that as well: no characters means no character status to judge.

The second weakness is what an error tells the person who receives it. All four content reads hand ErrorHandler.HandleBarcodeError nothing but retVal. Reader creates one Result per barcode found and fills it by index, so on a page with several barcodes the status alone cannot say which one failed, nor whether it was the length, the value, a character or a byte. That information is at hand exactly where the handler is called, and it is lost there.

I want to add it without disturbing code that already catches these errors. Wrapping the exception in a new one would change the type that callers catch, and rewriting the message would alter text that someone may display or compare. Widening the handler's signature would reach into a class that other code probably shares. Exception.Data fits better: it is part of the standard exception class, it takes simple keys and values, and callers that ignore it are unaffected.

So I add a private helper, HandleContentError, which calls the same handler with the same retVal. If that throws, the helper records ResultIndex and ResultPart on the exception, adds ResultPosition when there is one, and rethrows with a bare throw so the same object travels on. ResultPart uses the public property names Length, BarcodeValue, BarcodeData and BarcodeDataAsByte, because those are the words a caller already knows. For reads that have no position I pass the constant NoPosition, which is -1, and leave the entry out instead of storing a misleading number.

With the new lines, the example above stops at position 2. The handler is called with the failing status, and the exception it raises carries ResultIndex 1, ResultPart "BarcodeData" and ResultPosition 2. If instead the length read fails for the first barcode, the exception carries ResultIndex 0 and ResultPart "Length" with no ResultPosition; today that same failure gives only what the handler makes of the status.

I am inferring that HandleBarcodeError throws for failing statuses, and that should be checked. If it returns quietly for some status, the helper returns quietly too, and FillResult carries on as it does now. In the character loop I use the shape of the byte loop, storing the element only on success, so in that case the element stays at its default zero character instead of taking a value from a call that reported failure.

The visible consequence is that a barcode with a failed character in the middle now probably ends in an exception where a damaged array could previously slip through. That is the point of the change, since barcodeData is presented as the content of the barcode. When every read succeeds, both arrays are filled as before and the helper is never entered. I keep the scope to the decoded text, because that is where the missed failure lies and where a position means something; other reads can use the same helper later if they need it.

A test should make the worker fail at a middle character only, and assert that an error surfaces with the right index, part and position. A companion case should fail on the last character, which is caught today, and confirm that the exception type and message are unchanged. Further cases should fail the length, the value and one byte in turn, checking that the first two have no ResultPosition. A length of 0 should give two empty arrays and no error.

@@ -298,6 +298,36 @@
 
 		#region InternalCode
 
+		// Passed to HandleContentError when the failed read has no position.
+		private const int NoPosition = -1;
+
+		/// <summary>
+		/// Reports a failed read of the decoded text of a barcode.
+		/// </summary>
+		/// <remarks>
+		/// The exception raised for the status keeps its type and message.
+		/// Its Data is given the entries ResultIndex (the barcode),
+		/// ResultPart (the property that could not be filled) and, for
+		/// single characters and bytes, ResultPosition.
+		/// </remarks>
+		private static void HandleContentError(int retVal, int index, string part, int position)
+		{
+			try
+			{
+				ErrorHandler.HandleBarcodeError ( retVal );
+			}
+			catch ( Exception ex )
+			{
+				ex.Data["ResultIndex"] = index;
+				ex.Data["ResultPart"] = part;
+				if ( position != NoPosition )
+				{
+					ex.Data["ResultPosition"] = position;
+				}
+				throw;
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal BarcodeStatus FillResult(IntPtr BarcodeId, int index)
 		{
@@ -424,7 +454,7 @@
 			
 			if ( retVal != (int)BarcodeStatus.Status_OK )
 			{
-				ErrorHandler.HandleBarcodeError ( retVal ); 
+				HandleContentError ( retVal, index, "Length", NoPosition );
 			}
 
 			IntPtr resultValue = IntPtr.Zero;
@@ -433,7 +463,7 @@
 			
 			if ( retVal != (int)BarcodeStatus.Status_OK )
 			{
-				ErrorHandler.HandleBarcodeError ( retVal ); 
+				HandleContentError ( retVal, index, "BarcodeValue", NoPosition );
 			}
 			
 			barcodeValue = Marshal.PtrToStringAnsi( resultValue );
@@ -443,11 +473,16 @@
 			for ( int i = 0; i < length; i++ )
 			{
 				retVal = WorkerImports.WorkerGetResultData( BarcodeId, index, i, out resultData ); 
-				barcodeData.SetValue( resultData, i );
-			}
-			if ( retVal != (int)BarcodeStatus.Status_OK )
-			{
-				ErrorHandler.HandleBarcodeError ( retVal ); 
+
+				// Check every character, a later success must not hide a failure
+				if ( retVal == (int)BarcodeStatus.Status_OK )
+				{
+					barcodeData.SetValue( resultData, i );
+				}
+				else
+				{
+					HandleContentError ( retVal, index, "BarcodeData", i );
+				}
 			}
 			
 			barcodeDataAsByte = new byte[length];
@@ -463,7 +498,7 @@
 				}
 				else
 				{
-					ErrorHandler.HandleBarcodeError ( retVal ); 
+					HandleContentError ( retVal, index, "BarcodeDataAsByte", i );
 				}
 			}
 
